Anything sent to the main screen while its panel is closed is lost to that panel. Gold, attack, tap attack, diamonds, crystals, the month card, the fight point and the backgrounds are all dropped, so a reopened panel can show old values until each kind happens to change again. The next update that finds the panel open should also bring it everything it missed: the latest of each kind, in the order those arrived. The module's first and after background ids should also hold what was last passed in. Updates sent while the panel is open must behave as they do today.

Every path to the main panel here has the same shape: call uiMainTo, test uiMain for null, and make the panel call only inside that test. The comment in uiMainTo says the result may be null while the main panel is not open. In that case the handler simply ends, and nothing records that the panel did not get the value.

For some kinds the value itself survives. Gold, Atk, Diamond and CurrentPointId are assigned before the lookup, so the module knows the right number but not that the panel lacks it. For others even the value goes: tapatk and PowerCrystals are locals, and the arguments of BgFirst, BgAfter and Bgchange are never stored, although bgFirstID and bgAfterID exist as properties. So there are two gaps to close, remembering the values and remembering that they are still owed.

UIMain probably fills in part of its display when it opens, and I have not confirmed how much. That does not remove the need, because this module is the one that accepts an update and then discards it. If the panel does load a value itself, passing on the last one sent should normally just repeat it.

The simplest idea is to push every kept value whenever the panel is found. I reject it because it changes what happens while the panel is open: a gold update would also set attack, diamonds and the background, and ChangeBackground would run on every coin gained. Only kinds that have really been missed may be passed on, so the module needs a list of what is owed.

Storing each missed call in full is the opposite extreme. Gold probably changes often in a game like this, so a long spell with the panel closed would build up a long run of calls of which only the last matters. These calls are handed values to show, so the latest of each kind is enough. With eleven kinds, the list can never hold more than eleven entries.

Order still matters, mainly for the backgrounds. BackGroundModule calls Bgchange, BgAfter and BgFirst on this module, and those touch the same part of the screen, so a fixed order by kind could let an older background call land after a newer one. When a kind arrives again I therefore take its entry out and append it at the end. The list then runs in the order of the latest arrivals, and the update that has just come in is always passed on last.

All handlers can then share one route. Each stores its value and names its kind to updateMainUI, which notes the kind, looks the panel up through uiMainTo and empties the list while there is a panel. A single switch in showUpdate holds the actual UIMain calls. With the panel open the list is empty beforehand, so the only entry is the new one and the panel gets the same call with the same value as now. Bgchange still makes its four calls in their present order.

Take a closed panel with gold at 500, then attack at 20, then gold at 800. Under the present lines Gold ends at 800 and Atk at 20, and the panel hears nothing. If it opens and gold becomes 900, it gets UIAddGold with 900 and never hears of the 20. Under the new lines the list reads gold, then gold and attack, then attack and gold. The 900 replaces the 800, and the panel gets UIAddAtk with 20 followed by UIAddGold with 900.

For the backgrounds, suppose Bgchange(false, 3, 4) and BgAfter(5) come while the panel is closed, and a diamond update of 60 comes once it is open. Today only UIAddDiamond(60) reaches the panel. Afterwards it gets ChangeBackground(false, 3, 4) with the pop list, castle and rank checks, then UpdateBgAfterIDUI(5), then UIAddDiamond(60). If several switches are missed, only the last is passed on, and that is the one whose target still counts. Whether ChangeBackground animates when it runs late like this still has to be checked on screen.

A panel call might itself send a message that comes back into this module before the first call has returned. I take each entry off the list before passing it on, so a nested pass cannot send it twice, and I test both the panel and the count before every entry, because a nested lookup may have changed either one. If a panel call throws, the exception still reaches the sender as it does now, and the entries behind it stay owed for the next pass.

The fight point needs two kinds, because Pointui updates the point and then adjusts the interface for the transcript mode with a lookup of its own. Keeping them apart preserves that sequence and the second lookup. The guide check that follows stays where it is and still runs whether or not a panel is found, so guides do not depend on any of this. The month card needs no stored value, since CheckMonthCUpData takes no argument; the cast of its content stays, so wrongly typed content fails as before.

There is one limit I accept. The module learns that the panel is back only when the next update looks it up, so the catch-up comes with that update and not at the instant of opening. Doing it sooner would need the opening code to tell this module, which is a change somewhere else. Any kind of update triggers the catch-up, so the wait is probably short.

For callers, the public methods keep their signatures and the existing properties keep their names. The one visible difference beyond the panel is that bgFirstID and bgAfterID now follow BgFirst and BgAfter. The main-screen tests that read CurrentPointId and Atk get the same values, since both are still assigned before anything else happens. The comments that speak of forwarding only when the panel is found, and of every caller checking for null, stop being accurate and have to be reworded.

A test should send several kinds with the panel closed, open it, send one more, and check that each missed kind arrives once, with its latest value, in order of last arrival. A second update afterwards should bring only itself, which shows that the list has been emptied. It is also worth pinning that with the panel open throughout, each message leads to exactly its own panel call, and that the two background ids hold the last values passed even while the panel is closed.

@@ -1,10 +1,12 @@
 /*
  * Passes main-screen updates from local messages to the UIMain panel. OnLoad subscribes one
- * handler per message type. Each handler takes the value from the notification, keeps it where a
- * property exists, looks up UIMain again and forwards only when it is found. A fight-point update
+ * handler per message type. Each handler keeps the value it is given, looks up UIMain again and
+ * forwards the value when the panel is found. What arrives while the panel is not open stays owed,
+ * the latest of each kind, and goes out with the next update that finds it. A fight-point update
  * also adjusts the UI for the transcript mode and checks whether a guide should open. The
  * background methods are called directly by other code rather than through messages.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using BigIntegerLibrary;
 
@@ -17,8 +19,8 @@
     }
 
     /// <summary>
-    /// Fetched again by uiMainTo before every use, so a reopened main panel is always the one that
-    /// gets updates.
+    /// Fetched again by uiMainTo for every update, so a reopened main panel is always the one that
+    /// gets updates, including those it missed while it was closed.
     /// </summary>
     private UIMain uiMain;
     public BigInteger Gold { get; set; }
@@ -27,6 +29,28 @@
     public int CurrentPointId { get; set; }
     public int bgFirstID { get; set; }
     public int bgAfterID { get; set; }
+
+    /// <summary>
+    /// The kinds of update that the main panel can be owed.
+    /// </summary>
+    private enum MainUpdate
+    {
+        Point, Transcript,
+        Gold, Atk, TapAtk, Diamond, PowerCrystal, MonthCard,
+        BgFirst, BgAfter, BgChange
+    }
+
+    /// <summary>
+    /// Updates the main panel has not had yet: each kind at most once, latest arrival at the end.
+    /// </summary>
+    private List<MainUpdate> owedUpdates = new List<MainUpdate>();
+
+    // Latest values of the updates that have no property above.
+    private BigInteger tapAtk;
+    private int powerCrystals;
+    private bool bgIsPrevPoint;
+    private int bgPrevId;
+    private int bgCurrId;
 
     protected override void OnLoad()
     {
@@ -42,8 +66,77 @@
 
     private void uiMainTo()
     {
-        // May be null while the main panel is not open; every caller checks that first.
+        // May be null while the main panel is not open; updateMainUI checks that before each use.
         uiMain = UIManager.Instance.GetUI<UIMain>(EnumUIType.ui_main);
+    }
+
+    /// <summary>
+    /// Notes the update as owed, then passes on everything owed if the main panel is open. The
+    /// value must be stored before this is called.
+    /// </summary>
+    private void updateMainUI(MainUpdate update)
+    {
+        // Only the latest of each kind counts, and it goes behind whatever arrived before it.
+        owedUpdates.Remove(update);
+        owedUpdates.Add(update);
+
+        uiMainTo();
+        // A panel call may send a message that leads back here, so both are tested every time.
+        while (uiMain != null && owedUpdates.Count > 0)
+        {
+            // Taken off the list first, so that a nested pass cannot send it twice.
+            MainUpdate next = owedUpdates[0];
+            owedUpdates.RemoveAt(0);
+            showUpdate(next);
+        }
+    }
+
+    /// <summary>
+    /// Passes the stored value of one kind to the main panel, which must have been found.
+    /// </summary>
+    private void showUpdate(MainUpdate update)
+    {
+        switch (update)
+        {
+            case MainUpdate.Point:
+                uiMain.UpdatePointui(CurrentPointId);
+                break;
+            case MainUpdate.Transcript:
+                uiMain.ChangeUIByTranscript();
+                break;
+            case MainUpdate.Gold:
+                uiMain.UIAddGold(Gold);
+                break;
+            case MainUpdate.Atk:
+                uiMain.UIAddAtk(Atk);
+                break;
+            case MainUpdate.TapAtk:
+                uiMain.UIAddTapAtk(tapAtk);
+                break;
+            case MainUpdate.Diamond:
+                uiMain.UIAddDiamond(Diamond);
+                break;
+            case MainUpdate.PowerCrystal:
+                uiMain.UIAddPowerCrystal(powerCrystals);
+                break;
+            case MainUpdate.MonthCard:
+                uiMain.CheckMonthCUpData();
+                break;
+            case MainUpdate.BgFirst:
+                uiMain.UpdateBgFirstIDUI(bgFirstID);
+                break;
+            case MainUpdate.BgAfter:
+                uiMain.UpdateBgAfterIDUI(bgAfterID);
+                break;
+            case MainUpdate.BgChange:
+                // After the background switches, the pop list, castle button and rank button are
+                // checked again.
+                uiMain.ChangeBackground(bgIsPrevPoint, bgPrevId, bgCurrId);
+                uiMain.CheckIsShowPopList();
+                uiMain.CheckIsCaslebtn();
+                uiMain.CheckIsRankGamebtn();
+                break;
+        }
     }
 
     private void OpensUpMainUI(Notification notify)
@@ -59,11 +152,7 @@
     {
         // The point id is read from RoundModule, not from the notification.
         CurrentPointId = ModuleManager.Instance.GetModule<RoundModule>().CurrentPoint_Id;
-        uiMainTo();
-        if (uiMain != null)
-        {
-            uiMain.UpdatePointui(CurrentPointId);
-        }
+        updateMainUI(MainUpdate.Point);
         checkUIByGardTranscript();
         checkGuide();
     }
@@ -74,11 +163,7 @@
         if (notify.Content != null)
         {
             Gold = (BigInteger)notify.Content;
-            uiMainTo();
-            if (uiMain != null)
-            {
-                uiMain.UIAddGold(Gold);
-            }
+            updateMainUI(MainUpdate.Gold);
         }
     }
 
@@ -89,11 +174,7 @@
             // The content must be a boxed float; UIMain refreshes the month-card display from its
             // own state.
             float monthcardnumber = (float)notify.Content;
-            uiMainTo();
-            if (uiMain != null)
-            {
-                uiMain.CheckMonthCUpData();
-            }
+            updateMainUI(MainUpdate.MonthCard);
         }
     }
 
@@ -102,11 +183,7 @@
         if (notify.Content != null)
         {
             Atk = (BigInteger)notify.Content;
-            uiMainTo();
-            if (uiMain != null)
-            {
-                uiMain.UIAddAtk(Atk);
-            }
+            updateMainUI(MainUpdate.Atk);
         }
     }
 
@@ -115,12 +192,8 @@
         // This checks the notification itself, not its content, before casting.
         if (notify != null)
         {
-            BigInteger tapatk = (BigInteger)notify.Content;
-            uiMainTo();
-            if (uiMain != null)
-            {
-                uiMain.UIAddTapAtk(tapatk);
-            }
+            tapAtk = (BigInteger)notify.Content;
+            updateMainUI(MainUpdate.TapAtk);
         }
     }
 
@@ -130,11 +203,7 @@
         {
             // The content must be a boxed int.
             Diamond = (int)notify.Content;
-            uiMainTo();
-            if (uiMain != null)
-            {
-                uiMain.UIAddDiamond(Diamond);
-            }
+            updateMainUI(MainUpdate.Diamond);
 
         }
     }
@@ -143,56 +212,36 @@
     {
         if (notify != null)
         {
-            int PowerCrystals = (int)notify.Content;
-            uiMainTo();
-            if (uiMain != null)
-            {
-                uiMain.UIAddPowerCrystal(PowerCrystals);
-            }
+            powerCrystals = (int)notify.Content;
+            updateMainUI(MainUpdate.PowerCrystal);
         }
     }
 
     public void BgFirst(int first)
     {
-        uiMainTo();
-        if (uiMain != null)
-        {
-            uiMain.UpdateBgFirstIDUI(first);
-        }
+        bgFirstID = first;
+        updateMainUI(MainUpdate.BgFirst);
     }
 
     public void BgAfter(int after)
     {
-        uiMainTo();
-        if (uiMain != null)
-        {
-            uiMain.UpdateBgAfterIDUI(after);
-        }
+        bgAfterID = after;
+        updateMainUI(MainUpdate.BgAfter);
     }
     /// <summary>
     /// 更新背景
     /// </summary>
     public void Bgchange(bool isPrevPoint, int prevId, int currId)
     {
-        uiMainTo();
-        if (uiMain != null)
-        {
-            // After the background switches, the pop list, castle button and rank button are
-            // checked again.
-            uiMain.ChangeBackground(isPrevPoint, prevId, currId);
-            uiMain.CheckIsShowPopList();
-            uiMain.CheckIsCaslebtn();
-            uiMain.CheckIsRankGamebtn();
-        }
+        bgIsPrevPoint = isPrevPoint;
+        bgPrevId = prevId;
+        bgCurrId = currId;
+        updateMainUI(MainUpdate.BgChange);
     }
 
     private void checkUIByGardTranscript()
     {
-        uiMainTo();
-        if (uiMain != null)
-        {
-            uiMain.ChangeUIByTranscript();
-        }
+        updateMainUI(MainUpdate.Transcript);
     }
 
     /// <summary>
